Configured field exclusions can be overridden by things that are not competing fields. An excluded name is meant to stay indexed only when another, non-excluded template field shares it. Today the same-name check counts any item the query returns, and it searches all index databases, including those that the lookup of excluded IDs skips as invalid. A stray item, or a leftover in an unusable database, can therefore keep an excluded field in the index. The same-name check should accept only template fields from valid databases. Real non-excluded template fields must still protect their name.

The exclusion has two halves. The first resolves each configured ID to an item in the index databases and groups the IDs by item name. The second takes each name, asks `m_FieldQueryHelper.QueryByFieldName` who else carries it, and gives up the exclusion as soon as a result has an ID outside the group. The halves are meant to talk about the same things, namely template fields in the databases that matter, but they apply different rules.

The lookup is strict. It filters with `database.IsDatabaseValid()` before calling `GetItem`, then passes each item through `IsItemATemplateField`. The same-name check has neither restriction: it receives the unfiltered `p_IndexDatabases`, hands that to the query helper, and tests only `p_ExcludedFieldIds.Contains(result.ID)`. So an item that could never have entered the group is still allowed to veto the exclusion.

Take excluded ID A, a template field named "State" in a valid database, so the group for "State" is [A]. Suppose the query returns A and F, where F is an ordinary item called "State" with some other template ID. Under the present lines A is contained, F is not, `shouldIgnoreField` becomes false and the name is never added to `fieldNames`. With the template check in the condition, F fails it, the loop finishes with the flag still true, and "State" is excluded. This holds even if F's ID is itself configured: the lookup discards F for its template, so its ID never reaches the group and today it blocks the exclusion all the same.

The database side works the same way. Say there are two databases, one valid and holding A, one invalid and holding a template field B also named "State". The lookup skips the second, yet the query is given both, so B can come back and keep "State" indexed. If only the valid database reaches the query, B is not a candidate and the name is dropped. The helper may do some filtering of its own, which still has to be checked. If it does, these inputs already come out right, and the stricter rule here costs almost nothing.

I want the validity decision made once, in `Process`, before either half runs. Repeating the `Where` inside `ShouldExcludeField` would also fix the second example, but it would leave two places that must agree, and that kind of drift is exactly the fault here. Filtering up front and materialising with `ToArray` gives both halves the identical set, and validity is no longer evaluated again for every configured ID. I rename the parameters to `p_ValidDatabases` so that the expectation is readable in the signatures.

The template check needs a little care because `IsItemATemplateField` also logs. Its debug message says the item is not a template field and won't be excluded. That is right for a configured ID that points at the wrong kind of item, but misleading for a query result nobody asked to exclude. I therefore split it: the plain predicate keeps its name and the fixed template ID, and a thin wrapper, `IsExcludableField`, carries the message for the lookup. The message text and the moment it appears for configured IDs stay as they are.

I considered fixing this in the query helper instead. It sits behind `IFieldQueryHelper` and can be injected, so another implementation could bring the fault back, and other users of it may want the broader results. The rule about what may veto an exclusion belongs to this processor, next to the decision it governs.

The intended protection must survive. If B is a real template field named "State" in a valid database and is not configured as excluded, it passes the predicate, its ID is missing from [A], and the name stays, with the same debug message as now. A name for which the query returns nothing is still excluded, since the flag starts at true. A null result, which would currently fail on `result.ID`, is simply passed over because the predicate rejects null. If no database is valid, no ID resolves and no name is excluded, as today.

Tests should pin down four cases with a stubbed query helper: a same-named item with a different template does not keep the field, a template field with a foreign ID does, an excluded field's own ID does not, and the helper is handed only the valid databases. Stubbed results now need a `TemplateID` of 455A3E98-A627-4B40-8035-E683A0331AC7 to count as competitors, so an existing test that leaves it unset would probably need it filled in.

The visible effect is that some configured fields which used to slip through will now disappear from the collected list, which is what the configuration asks for. The comments need to follow as well: the summary at the top and the example with items A and B both speak of any item found by the query, and that would no longer be accurate.

@@ -3,8 +3,9 @@
  * field IDs, unless some other field item with that name is not excluded. Process snapshots the
  * current list, resolves the excluded IDs to names through the index databases, keeps only the
  * fields whose original name is not among those names, and refills the list. Names are grouped
- * ignoring case, and a name is dropped only when the field query helper finds no item with that
- * name outside the excluded IDs. Nothing changes when the configuration lists no excluded fields.
+ * ignoring case, and a name is dropped only when the field query helper finds no template field
+ * with that name outside the excluded IDs. Both steps use only the valid index databases.
+ * Nothing changes when the configuration lists no excluded fields.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,10 @@
                 // remaining-fields sequence has not yet been enumerated; without the copy, that
                 // sequence would read the emptied list.
                 IEnumerable<FieldInformation> allFields = p_Args.Fields.ToArray();
-                IEnumerable<string> excludedFieldNames = GetExcludedFieldNames(p_Args.IndexConfiguration.DocumentOptions.ExcludedFields, p_Args.IndexDatabases);
+                // Validity is decided once, up front, so that resolving the excluded IDs and
+                // searching for other fields of the same name always cover the same databases.
+                IEnumerable<IDatabaseWrapper> validDatabases = p_Args.IndexDatabases.Where(database => database.IsDatabaseValid()).ToArray();
+                IEnumerable<string> excludedFieldNames = GetExcludedFieldNames(p_Args.IndexConfiguration.DocumentOptions.ExcludedFields, validDatabases);
                 IEnumerable<FieldInformation> remainingFields = GetRemainingFields(allFields, excludedFieldNames);
 
                 p_Args.Fields.Clear();
@@ -103,7 +107,7 @@
             }
         }
 
-        private IEnumerable<string> GetExcludedFieldNames(IEnumerable<string> p_ExcludedFieldIds, IEnumerable<IDatabaseWrapper> p_IndexDatabases)
+        private IEnumerable<string> GetExcludedFieldNames(IEnumerable<string> p_ExcludedFieldIds, IEnumerable<IDatabaseWrapper> p_ValidDatabases)
         {
             s_Logger.TraceEntering("GetExcludedFieldNames");
             HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -114,18 +118,18 @@
                 // Each ID is looked up in every valid database. Missing items and items that fail
                 // the template check are skipped, and an item found in several databases adds its
                 // ID once per database.
-                p_IndexDatabases
-                    .Where(database => database.IsDatabaseValid())
+                p_ValidDatabases
                     .Select(database => database.GetItem(excludedFieldId))
-                    .Where(item => IsItemATemplateField(item))
+                    .Where(item => IsExcludableField(item))
                     .ForEach(fieldItem => AddField(excludedFieldsByName, fieldItem));
             }
 
             // Example: the excluded IDs resolve only to item A named "State". If the query also
-            // finds item B named "State", that name is kept and both fields stay indexed.
+            // finds a template field B named "State", that name is kept and both fields stay
+            // indexed. If B is any other kind of item, the name is excluded.
             foreach (KeyValuePair<string, List<ID>> pair in excludedFieldsByName)
             {
-                if (ShouldExcludeField(pair.Key, pair.Value, p_IndexDatabases))
+                if (ShouldExcludeField(pair.Key, pair.Value, p_ValidDatabases))
                 {
                     fieldNames.Add(pair.Key);
                 }
@@ -147,32 +151,39 @@
             p_Dictionary[p_FieldItem.Name].Add(p_FieldItem.ID);
         }
 
-        private bool IsItemATemplateField(IItem p_Item)
+        private bool IsExcludableField(IItem p_Item)
         {
-            // An item counts as a template field only when its TemplateID equals this fixed ID,
-            // compared ignoring case; a null item fails without a log entry.
-            bool isFieldItemATemplate = (p_Item != null) && StringUtilities.EqualsIgnoreCase(p_Item.TemplateID, "455A3E98-A627-4B40-8035-E683A0331AC7");
+            bool isExcludableField = IsItemATemplateField(p_Item);
 
-            if (!isFieldItemATemplate && p_Item != null)
+            // A null item, i.e. an ID missing in a database, is skipped without a log entry.
+            if (!isExcludableField && p_Item != null)
             {
                 s_Logger.Debug("{0} (template ID={1}) is not a template field and won't be excluded.", p_Item.Name, p_Item.TemplateID);
             }
 
-            return isFieldItemATemplate;
+            return isExcludableField;
         }
 
-        private bool ShouldExcludeField(string p_FieldName, List<ID> p_ExcludedFieldIds, IEnumerable<IDatabaseWrapper> p_IndexDatabases)
+        private bool IsItemATemplateField(IItem p_Item)
+        {
+            // An item counts as a template field only when its TemplateID equals this fixed ID,
+            // compared ignoring case; a null item never does.
+            return (p_Item != null) && StringUtilities.EqualsIgnoreCase(p_Item.TemplateID, "455A3E98-A627-4B40-8035-E683A0331AC7");
+        }
+
+        private bool ShouldExcludeField(string p_FieldName, List<ID> p_ExcludedFieldIds, IEnumerable<IDatabaseWrapper> p_ValidDatabases)
         {
             s_Logger.TraceEntering("ShouldExcludeField");
 
-            // Starts at true, so a name for which the query finds no items is still excluded. The
-            // first result whose ID is not in the excluded list sets it to false and ends the
-            // loop.
+            // Starts at true, so a name for which the query finds no template fields is still
+            // excluded. Results that merely share the name without being template fields are
+            // passed over. The first template field whose ID is not in the excluded list sets it
+            // to false and ends the loop.
             bool shouldIgnoreField = true;
 
-            foreach (IItem result in m_FieldQueryHelper.QueryByFieldName(p_FieldName, p_IndexDatabases))
+            foreach (IItem result in m_FieldQueryHelper.QueryByFieldName(p_FieldName, p_ValidDatabases))
             {
-                if (!p_ExcludedFieldIds.Contains(result.ID))
+                if (IsItemATemplateField(result) && !p_ExcludedFieldIds.Contains(result.ID))
                 {
                     s_Logger.Debug("A field '{0}' with the same name exists but is not excluded, {1} won't be excluded.", result.ID, p_FieldName);
                     shouldIgnoreField = false;
